LX_MLS ends after a single handle. Placing handles over several door spans on the same pair of lines means running the command again and box-selecting the lines again each time. Any SG, BH or XH override entered during the run is also lost after the first placement.

The command should keep placing handles on the identified line pair until the user presses Escape, and then report how many it created.

Today the interaction loop in PlaceHandle asks for a start point and then an end point. When the end pick succeeds, it calls GenHandleEx and falls through to a block that nulls _handleTempHang, _handleTempBevelHeight and _handleTempBottom and then returns. So one placement always ends the command. The expensive part of the command is everything before the loop: the box selection, reducing edges to Y levels, and matching a configured gap. All of that is thrown away after one rectangle set. A cabinet row with four doors therefore needs four runs and four reselections. A temporary upper hang entered with SG also has to be retyped every time, because it is cleared on that same exit.

The loop is already built to restart at the start prompt. The keyword branches and the mode toggle both use continue, and _handleTopY, _handleBotY and _handleMode persist across passes. So the smallest faithful change is to continue after a successful GenHandleEx instead of returning. Cancelling the start prompt already breaks to a cleanup block that clears the preview and the overrides, and that becomes the normal way to finish. I considered adding a keyword to opt into repeat mode, but that would add a third copy of the keyword lists and handlers for little gain. Pressing Escape to stop is how most repeating AutoCAD commands behave. Enter cannot be used to finish because AllowNone already makes Enter and space the mode toggle.

The overrides should now live for the whole run rather than for one placement. Keeping the fields set between passes also keeps HandlePreviewMonitor consistent with GenHandleEx, because the preview reads the same fields. They are still cleared on both exits. A cancelled end prompt keeps its current meaning of ending the command, and it clears the overrides as before. I will add a local counter that is incremented after each GenHandleEx. When it is above zero, both exits print the total as "共生成免拉手 N 处", so a run that places nothing prints nothing extra. The start prompt text gains "(ESC结束)" so the user knows how to leave. The loop-top comment and the comment at the old return both describe one placement ending the command, so both need rewording.

Example: with a matched pair at Y 900/800, suppose the user picks 0 then 600, then 600 then 1200, then presses Escape. Today the first pick pair produces the bands and the command returns, so the second span needs a fresh LX_MLS and a fresh selection. With the change, both spans are generated in one run, the second using the same mode and any SG value entered before the first. Escape at the next start prompt then prints "共生成免拉手 2 处". If the user sets SG to 12 and then presses Escape at the end prompt, no handle is placed, the override is cleared and no count line appears. That matches today's behaviour except for the message text.

A test should pin down several things: two consecutive placements in one run, an override surviving into the second placement, overrides being null after both kinds of exit, and the count message appearing only when at least one handle was generated. Behaviour in the catch path is unchanged. It still detaches the monitor and clears the preview without resetting the overrides, as it does today.

@@ -198,15 +198,19 @@
                 _handleBotY = botLineY;
                 _handleMatchedGap = matchedGap;  // 保存匹配的间距值
 
-                // 交互循环: 空格/SG/BH/XH切换模式
+                // Counts the placements made in this run so that the exit message can report them.
+                int placedCount = 0;
+
+                // 交互循环: 空格/SG/BH/XH切换模式, 连续放置直到ESC
                 while (true)
                 {
                     // Each pass asks for a start point, then an end point. A keyword or a mode
-                    // switch at either prompt restarts from the start prompt. An end pick or a
-                    // cancelled end prompt returns; cancelling the start prompt breaks to the
+                    // switch at either prompt restarts from the start prompt, and so does a
+                    // finished end pick, so several handles can be placed on the same line pair.
+                    // A cancelled end prompt returns; cancelling the start prompt breaks to the
                     // cleanup after the loop.
                     PromptPointOptions ppo1 = new PromptPointOptions(
-                        $"\n[{modeNames[mode]}] 空格切换模式, SG上挂 BH背条 XH斜切, 点击开始位置: ");
+                        $"\n[{modeNames[mode]}] 空格切换模式, SG上挂 BH背条 XH斜切, 点击开始位置(ESC结束): ");
                     // AllowNone makes Enter or space return PromptStatus.None, which this loop
                     // uses as the mode toggle.
                     ppo1.AllowNone = true;
@@ -358,15 +362,19 @@
                         // the cursor.
                         GenHandleEx(x1, x2, topLineY, botLineY, hHang, hHeight, backThick, mode, _handleLeftDir, bevelHeight);
                         _ed.WriteMessage($"\n免拉手已生成[{modeNames[mode]}]: X={x1:F1}~{x2:F1}");
-                    }
-
-                    // 完成后清除本次临时参数
+                        placedCount++;
+                        // The line pair, mode and temporary overrides stay in effect for the
+                        // next placement; only Escape ends the command.
+                        continue;
+                    }
+
+                    // 取消结束位置: 清除本次临时参数
                     _handleTempHang = null;
                     _handleTempBevelHeight = null;
                     _handleTempBottom = null;
-                    // One placement ends the command. Both a finished and a cancelled end pick
-                    // reach here, and the overrides cleared above mean the next run starts from
-                    // the stored settings.
+                    // A cancelled end pick ends the command. The overrides cleared above mean the
+                    // next run starts from the stored settings.
+                    if (placedCount > 0) _ed.WriteMessage($"\n共生成免拉手 {placedCount} 处");
                     return;
                 }
 
@@ -374,6 +382,7 @@
                 // dropped as on the other exit.
                 ClearPreview();
                 _handleTempHang = _handleTempBevelHeight = _handleTempBottom = null;
+                if (placedCount > 0) _ed.WriteMessage($"\n共生成免拉手 {placedCount} 处");
             }
             catch (System.Exception ex)
             {
